The roof element command decides how to obtain the U-value in two places. GetUserInput has its own handling for an existing U-value, a U-value from the database and any unknown type, and GetUserInputUValueType contains the same handling again. A change to the prompt or to the missing-construction message therefore has to be made twice, and the two copies can drift apart unnoticed. The U-value rules for this command should exist in one place only. Users must see no difference: the prompts, messages, resulting values and the way the command ends stay as they are.

GetUserInput ends with a four-way branch on _UValueType. For DefaultUValue it calls GetUserInputUValueType(0), but for ExistingUValueDefined, UValueFromDatabase and everything else it does the work itself. GetUserInputUValueType then tests the same field against the same three values and has the same final else. The method that should own the decision is therefore used for only one of its four outcomes when the call comes from GetUserInput.

The copies agree today. Both ask for a double with STR_CURT_UBAU as prompt and title and CadApiHelper.RecentActiveMainWindow as parent. Both show STR_ENTITY_LAUK_KEINE_KONSTRUKTION_FESTGELEGT and terminate when Konstruktion is null. Otherwise both send SELECT_ENTITIES and cancel, and both cancel for an unknown type. The comment in GetUserInputUValueType even says that its other branches mirror GetUserInput. Nothing enforces that, so the first person to adjust a prompt in one method leaves the other behind.

I let GetUserInput call GetUserInputUValueType(0) unconditionally and drop its own branches. The opposite direction, with the logic kept in GetUserInput, does not work well: GetUserInputUValueType is an override, so the base command probably calls it too and needs a complete implementation there. A third private method for both to call would only add a layer, because the existing method already has the right content and is already called from this spot with the argument 0.

The early return needs a closer look. In GetUserInput, the missing-construction case returns from the whole method and so skips the final Cancel = false. In the new form, the return only leaves GetUserInputUValueType, and control comes back to GetUserInput. That is harmless as long as nothing follows the call inside the try block, so I put a comment there saying that no further step may be added after it.

The trailing Cancel = false can go as well. The same assignment already stands directly before the U-value handling, and the Cancel parameter is not passed to GetUserInputUValueType. The this.Cancel() calls are method calls and do not assign the parameter. The caller therefore gets false in the same cases as before, including the one that used to return early.

Take ExistingUValueDefined with a user who types 0.24. Under the present lines, GetUserInput prompts once and stores 0.24 in UValueProperty. Under the new lines, GetUserInput calls GetUserInputUValueType(0), whose second branch prompts once with the same texts and stores 0.24. Now take UValueFromDatabase with Konstruktion equal to null. Today the info message appears, Terminate runs once, SELECT_ENTITIES is not sent and Cancel is false. Afterwards the same calls happen in the same order inside GetUserInputUValueType, and Cancel is still false.

Exceptions keep their route. The call sits inside the same try block, so a failure in GetUserinput or while reading the settings still reaches ThrowException and then Terminate. The default case does not change its path at all, since it already goes through GetUserInputUValueType.

In the default branch I also inline the local variable asd, which only carries DefaultUWertFlaechenBauteile to the next line and has a meaningless name. I keep the assignment of DefaultUValue to _UValueType that follows, although it looks redundant inside a branch that has just tested for that value. The setter of UValueProperty may touch the type, and the assignment would then restore it. That would have to be checked in the base class before anyone removes it, and it is not needed for this purpose. I also leave the if chain as it is instead of turning it into a switch, because that would be a change of form without less duplication.

The comments have to follow the code. The remark about mirroring GetUserInput becomes false, so it is replaced by the rule that exactly one branch runs and that unknown values cancel. The explanations of the prompt and of the database case move to the branches that remain, because otherwise they would be lost with the deleted copy. The description at the top of the file now says which method resolves the U-value. One effect on subclasses is worth knowing: a class that derives from this command and overrides GetUserInputUValueType would now be asked for every type and not just for the default. That is probably what such an override would expect, but it should be checked whether one exists.

A test should run GetUserInput once per type with the dialog and the prompts replaced by fakes. It should pin down that ExistingUValueDefined prompts exactly once, and that UValueFromDatabase without a construction terminates and sends no message. With a construction, it should send SELECT_ENTITIES once and cancel. An unknown type should only cancel. In all of these cases the Cancel parameter must come back as false.

@@ -3,9 +3,9 @@
  * axis, the other by three points. The chosen tab supplies the gripped reference points and the
  * point used to determine the slope. GetUserInput drives the sequence: it calls
  * GetUserInputGrippedPointsInteractive, then SetZValues with the plane of the gathered points, and
- * finally resolves the U-value according to _UValueType. A cancellation or a missing construction
- * ends the command through Terminate or Cancel, and exceptions go to ThrowException before the
- * command terminates.
+ * finally lets GetUserInputUValueType resolve the U-value according to _UValueType. A cancellation
+ * or a missing construction ends the command through Terminate or Cancel, and exceptions go to
+ * ThrowException before the command terminates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,46 +124,9 @@
 
                 Cancel = false;
 
-                #region #region UValue handling
-                // Exactly one branch runs for each _UValueType; every value other than the three
-                // handled ones cancels the command.
-                if (this._UValueType == UValueTypes.DefaultUValue)
-                {
-                    // The default case is delegated, and GetUserInputUValueType then reads the
-                    // default U-value for surface elements from the settings.
-                    this.GetUserInputUValueType(0);
-                }
-                else if (this._UValueType == UValueTypes.ExistingUValueDefined)
-                {
-                    // Asks the user for a double, using the same resource text as prompt and
-                    // title, with the most recently active main window as parent.
-                    this.UValueProperty = CommandRequestForm.GetUserinput<double>(
-                        Properties.Resources.STR_CURT_UBAU,
-                        Properties.Resources.STR_CURT_UBAU,
-                        CadApiHelper.RecentActiveMainWindow);
-                }
-                else if (this._UValueType == UValueTypes.UValueFromDatabase)
-                {
-                    // Without a construction there is nothing to take a database U-value from, so
-                    // the user is informed and the command ends.
-                    if (this.Konstruktion is null)
-                    {
-                        ApplicationModel.Instance.ShowInfoMessageAsync(Properties.Resources.STR_ENTITY_LAUK_KEINE_KONSTRUKTION_FESTGELEGT);
-                        this.Terminate();
-                        return;
-                    }
-                    // Entity selection is requested by message and this command is cancelled, so
-                    // the next step happens outside this command.
-                    MessageDispatcher.Instance.Send(TalrovelMessages.SELECT_ENTITIES);
-                    this.Cancel();
-                }
-                else
-                {
-                    this.Cancel();
-                }
-                #endregion
-
-                Cancel = false;
+                // Every _UValueType is handled in GetUserInputUValueType, which also terminates or
+                // cancels the command where needed, so no further step may follow this call.
+                this.GetUserInputUValueType(0);
             }
             catch (Exception ex)
             {
@@ -275,17 +238,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void GetUserInputUValueType(int argumentNr)
         {
-            // The default branch reads DefaultUWertFlaechenBauteile from the current settings and
-            // keeps the type at DefaultUValue; the other branches mirror the handling in
-            // GetUserInput.
+            // Exactly one branch runs for each _UValueType; every value other than the three
+            // handled ones cancels the command. The default branch reads
+            // DefaultUWertFlaechenBauteile from the current settings and keeps the type at
+            // DefaultUValue.
             if (this._UValueType == UValueTypes.DefaultUValue)
             {
-                var asd = SmartSettings.Current.HeizlastSettings.DefaultUWertFlaechenBauteile;
-                this.UValueProperty = asd;
+                this.UValueProperty = SmartSettings.Current.HeizlastSettings.DefaultUWertFlaechenBauteile;
                 this._UValueType = UValueTypes.DefaultUValue;
             }
             else if (this._UValueType == UValueTypes.ExistingUValueDefined)
             {
+                // Asks the user for a double, using the same resource text as prompt and title,
+                // with the most recently active main window as parent.
                 this.UValueProperty = CommandRequestForm.GetUserinput<double>(
                     Properties.Resources.STR_CURT_UBAU,
                     Properties.Resources.STR_CURT_UBAU,
@@ -293,6 +258,9 @@
             }
             else if (this._UValueType == UValueTypes.UValueFromDatabase)
             {
+                // Without a construction there is nothing to take a database U-value from, so the
+                // user is informed and the command ends. Otherwise entity selection is requested by
+                // message and this command is cancelled, so the next step happens outside it.
                 if (this.Konstruktion is null)
                 {
                     ApplicationModel.Instance.ShowInfoMessageAsync(Properties.Resources.STR_ENTITY_LAUK_KEINE_KONSTRUKTION_FESTGELEGT);
